The dialog tests only ever answer one layout, the OK/Cancel form built with flags 1, 1, 0, 0, 0. The other three layouts are checked only for their buttons' visibility, text and position. Nothing checks that they report OkClicked, CancelClicked and DontShow correctly. That includes the one whose OK button is hidden. Nothing checks either that showing a form again leaves its buttons where they were. Every layout the tests already build should report answers the same way, and a reused form should keep its layout. That way a regression in any one dialog variant shows up.

The answer test builds a single `MessageForm(1, 1, 0, 0, 0)` and shows it five times through `Answer`. It ticks or clears the box each time, then clicks `bTnOk` or `bTnCancel`, or closes the form. It expects "1 0 0", "1 0 1", "0 1 0", "0 1 1" and finally "0 0 0". Those five expectations describe how the form reports its answer. They are pinned for only one combination of constructor flags.

The flag test builds three more combinations. `(2, 1, 0, 0, 1)` hides OK and labels the other button No. `(1, 0, 1, 0, 0)` shows OK and Close. `(0, 0, 0, 1, 1)` shows Yes and No, moved left by 45 and 53. Each is shown once and closed at once. None of them is ever answered. If a layout wired its buttons differently, nothing would notice. That could happen if the Close variant set OkClicked, or if the Yes/No variant forgot to record the box.

The smallest fix that keeps the present checks intact is to make the answer test a Theory. It keeps its exact name and assertions, and takes the five flags as parameters. The original `1, 1, 0, 0, 0` row stays, so no existing check is dropped. The OK/Close and Yes/No rows join it. Both of those have a visible `bTnOk`, since the Yes button in the Yes/No form is the same control with a different text. So the five assertions apply to them unchanged.

The hidden-OK layout `(2, 1, 0, 0, 1)` cannot join that Theory. Clicking an invisible button is probably a no-op in the test helper, because a click on a hidden button normally does nothing. The form would then never close and the modal loop would hang. It needs its own Theory that uses only the cancel button and plain closing. I give that Theory all four layouts, not just the hidden-OK one. The cancel side is the answer every variant shares, and the extra rows cost nothing.

In the cancel Theory, the sequence is cancel with the box ticked, cancel with it cleared, then a bare close with the box ticked, then cancel ticked again. The expected values are "0 1 1", "0 1 0", "0 0 0" and "0 1 1". The bare close in the middle repeats the rule from the first test's comment: closing without a button reports zero for all three, even with the box ticked. The last row checks the opposite direction. After a close that reported nothing, the next real answer must be reported in full. A load that reset the values but left some state stuck at zero would fail there.

The second gap is layout stability. `Show` already reads each button as "visible text left". The Yes/No shift of 45 and 53 is applied somewhere between construction and display. If that happens in a load handler rather than the constructor, each new `ShowDialog` would push the buttons further left. The existing answer test reuses a form, but only one without a shift, so it could not see this. In the cancel Theory I read the buttons once with `Show(form, form.Close)` before any answers. After the answers I read them again and require the two arrays to be equal. For `(0, 0, 0, 1, 1)` the first read gives "True Yes " followed by the shifted OK position. The second read must give exactly the same string, not one 45 further left.

Here is a worked example under the present lines. A Yes/No form answered with Yes and the box ticked is never exercised, so nothing asserts a value for it. Under the new lines, the Theory row `0, 0, 0, 1, 1` clicks `bTnOk` with the box ticked and expects "1 0 1", the same as the OK/Cancel form. For the hidden-OK form, closing it with the box ticked is now checked to give "0 0 0". A cancel answer before that close gives "0 1 1".

Edge cases deserve care. The first `Show` call in the cancel Theory closes the form without touching the box. It therefore leaves OkClicked, CancelClicked and DontShow at zero, which the next `Answer` overwrites anyway. Nothing asserts on that first close, so a variant that treated the first load differently would still be caught by the later rows, not hidden by it. The box is set before each click inside the same timer tick. The order that `Answer` already relies on is unchanged.

I also give `Answer` a short doc comment. It is now called from two Theories with several layouts. The helper's return format, "ok cancel dontShow" as ones and zeros, is what every expected string in both Theories depends on. The header comment of the file also needs updating. It says the tests check what the three values report after each kind of answer. It should now say that this holds in every layout the flags give, and that a form shown again keeps its buttons.

Nothing outside this test file changes. `MessageForm`, `MainConfigForm` and the `Forms` base with its `Soon`, `Click` and `Open` helpers are used exactly as before. The only new framework pieces are xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The flag test and the main window test stay as they are.

@@ -2,7 +2,8 @@
  * Tests MessageForm and how the main window uses it. Each test shows a form modally, and a Soon
  * timer acts on it. The tests check which buttons the constructor flags make visible, with their
  * texts and left positions, and what OkClicked, CancelClicked and DontShow report after each kind
- * of answer.
+ * of answer, in every layout the flags can give. A form shown again must keep its buttons where
+ * they were.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
             return buttons;
         }
 
+        /// Ticks or clears the box, then clicks the named button, or closes the form when button is
+        /// null, and reports OkClicked, CancelClicked and DontShow as "ok cancel dontShow".
         static string Answer(MessageForm form, string button, bool ticked)
         {
             Show(form, () =>
@@ -57,10 +60,14 @@
                 Assert.Equal(new[] { "True Yes " + (ok - 45), "True No " + (cancel - 53) }, Show(form, form.Close));
         }
 
-        [Fact]
-        public void ButtonsReportTheAnswerAndTheBoxUntilTheFormLoadsAgain()
+        // Every layout with a visible OK (or Yes) button reports answers the same way.
+        [Theory]
+        [InlineData(1, 1, 0, 0, 0)]
+        [InlineData(1, 0, 1, 0, 0)]
+        [InlineData(0, 0, 0, 1, 1)]
+        public void ButtonsReportTheAnswerAndTheBoxUntilTheFormLoadsAgain(int a, int b, int c, int d, int e)
         {
-            using (var form = new MessageForm(1, 1, 0, 0, 0))
+            using (var form = new MessageForm(a, b, c, d, e))
             {
                 Assert.Equal("1 0 0", Answer(form, "bTnOk", false));
                 Assert.Equal("1 0 1", Answer(form, "bTnOk", true));
@@ -69,6 +76,29 @@
                 // Closing without a button reports 0 for all three values, even with the box
                 // ticked, so no earlier answer carries over.
                 Assert.Equal("0 0 0", Answer(form, null, true));
+            }
+        }
+
+        // The layout with a hidden OK button can only be answered with its other button or by
+        // closing, so those answers are checked for all four layouts here.
+        [Theory]
+        [InlineData(2, 1, 0, 0, 1)]
+        [InlineData(1, 1, 0, 0, 0)]
+        [InlineData(1, 0, 1, 0, 0)]
+        [InlineData(0, 0, 0, 1, 1)]
+        public void CancelAndClosingReportInEveryLayoutWhichKeepsItsButtons(int a, int b, int c, int d, int e)
+        {
+            using (var form = new MessageForm(a, b, c, d, e))
+            {
+                string[] first = Show(form, form.Close);
+                Assert.Equal("0 1 1", Answer(form, "bTnCancel", true));
+                Assert.Equal("0 1 0", Answer(form, "bTnCancel", false));
+                Assert.Equal("0 0 0", Answer(form, null, true));
+                // A real answer after a bare close is reported in full again.
+                Assert.Equal("0 1 1", Answer(form, "bTnCancel", true));
+                // Showing the form again must not move, hide or rename its buttons; a layout shift
+                // applied on every load would push them further left each time.
+                Assert.Equal(first, Show(form, form.Close));
             }
         }
 
